The data log test seeds all its runs and samples on a single day, 2001-02-03, so nothing checks what happens when history spans more than one day. A listing that ignored the start of its range, or an open-ended run that read on past midnight, would go unnoticed, although samples are kept in one table per day. Please cover runs and samples on two neighbouring days: listing by range, by recipe and lot together, and reading each run's samples from its own day. The existing checks must stay as strict as they are.

The data log test puts everything it needs on one date. Runs a, b, c and d all begin on 2001-02-03, and the only sample table it creates is "20010203.DataPump". Every sample it inserts goes into that table, the last of them at 23:00. That is enough to check filtering and bounds within a day, but there is never a second day to confuse with the first.

That matters because the storage is split by day. The name of a sample table carries the date as yyyyMMdd, so reading a run's samples involves choosing a table as well as choosing a time window. With a single table seeded, a wrong choice of table has little chance to show itself. The comment before the last assertion says that a run without an end time is read to the end of its day, yet no sample after midnight exists that could contradict it.

Run b shows the gap in numbers. It begins at 11:00, has no end, and the only sample after its start is the one at 23:00 with value 2 and a null flag. The test expects S.V=2 and S.F=0. If the reader carried on into the next day, the answer with the present seed would still be exactly those two items, since there is nothing further to find.

The same holds for listing. No seeded run begins before 2001-02-03, so a query that dropped the lower bound of its range would return nothing extra for a range starting at or before the first run. A run that is over before the range opens is the simplest thing that can tell the two behaviours apart, and it needs a range that starts after that run has ended.

I want a second test for this and not more rows in the first one. The expectations of the existing test depend closely on its seed: a sample added after 11:00 on the same day would fall into open-ended run b and change its result. A separate scenario leaves those four runs and five samples as they are, and it can be read without keeping two stories in mind.

Two tests with the same tables need the same SQL, and at present those statements live in local strings inside the test. Copying them would mean two descriptions of the RecipeRunHistory columns and of the sample table layout. I therefore move them into small private helpers: one clears old runs, one adds a run, one creates the table of a day and one adds a sample. The statements stay the same in effect, and the first test calls the helpers with the values it uses now.

The sample helper takes the time but no table name, and works out the table from that time. A test then cannot put a sample of one day into the table of another by accident, which would be an easy mistake in a two-day scenario. For 2001-02-03 at 10:00 the name comes out as "20010203.DataPump", the literal used today. I format the date with the invariant culture, because a default culture with another calendar would give a different year; that is the reason for the System.Globalization import.

The optional values need a little care. The end time, the real column and the boolean column all receive null somewhere in the present seed. I make those parameters nullable value types, which box to a plain null or to the underlying value when they go into the argument list. ExecuteNonQuery therefore receives the same kinds of arguments as before: a DateTime or null, a float or null, a bool or null.

The new scenario has four runs. Run e (R1, LOT-7) lasts one second from 20:00 on the first day, and run f (R2, LOT-7) starts at 22:00 that day without an end. On the second day, g (R1, LOT-7) lasts one second from 08:00 and h (R1, LOT-8) covers 09:00 to 10:00. Asking for R1 with LOT-7 over both days must give e and g: f is excluded by its recipe and h by its lot, so both filters have to work at once.

Narrowing the range then tests each bound. From the first midnight to the second only e may come back, and from the second midnight onwards only g. If the lower bound were ignored, the last query would return e and g and the test would fail. The recipe list over both days must be R1 and R2, with R1 appearing once although it begins on both days.

One case I leave out on purpose is whether open-ended run f belongs in a listing of the second day. One reading is that a range selects by begin time, another that it selects any run still open. The begin-time reading is probably what is implemented, but the surrounding comments do not settle it for a run that starts before the range, so I query the second day only for R1. Run e has ended by then and is out under either reading.

For the samples, the second day's table gets a row at 01:00 with value 8, which belongs to no run of that day but lies after the start of f. Reading f must give S.V=2 and S.F=1 from its 23:00 sample and nothing more. A reader that went past midnight would also return S.V=8 and S.F=1, so the result would have at least four items instead of two. Run e must give 1.5 and run g 3.5, each with a true flag, and the items of g must carry the second day's date in their time.

Leftovers between tests are covered by clearing first. Both tests delete runs begun before 2002 before seeding, and every run they add begins in February 2001, so either can go first. Each also drops and recreates the sample tables it uses. The first test does not touch the 2001-02-04 table, and if that table remains from the other test it makes the check on run b slightly stricter, since b must not read from it.

Reading a run as name=value strings becomes a helper too, because the new test needs it three times and the check on run b already has the same expression. The assertion on run b keeps its expected values, and the assertions on the seeded samples of run a keep their own query since they also look at a sample's time. The opening comment of the file speaks of one test and one sample table, so I bring it up to date. The tests that run this class's static constructor are unaffected, as the database set-up in it does not change.

@@ -1,7 +1,8 @@
 /*
  * Integration tests against a PostgreSQL database that the static constructor sets up once for the
- * class. One test seeds RecipeRunHistory rows and a per-day DataPump sample table, then checks how
- * DataLogManager lists runs and reads their samples. Another checks that a write made inside an
+ * class. Two tests seed RecipeRunHistory rows and per-day DataPump sample tables, then check how
+ * DataLogManager lists runs and reads their samples, within one day and over two neighbouring
+ * days. Another checks that a write made inside an
  * uncompleted TransactionScope is still committed. The last posts every event and follows each one
  * through the fire and alarm handlers, the alarm list, clearing and the EventData table. Being in
  * the "IO" collection, these tests run one at a time with DeviceTests and share the PM and
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Transactions;
 using Torrozo.Common.Util;
@@ -39,34 +41,75 @@
                 "triton160test", PathManager.GetCfgDir() + "SqlUpdate.sql");
         }
 
+        /// <summary>
+        /// Every run the data log tests add begins in February 2001, so deleting runs begun before
+        /// 2002 clears leftovers from earlier tests without touching later runs.
+        /// </summary>
+        static void ClearSeededRuns()
+        {
+            Singleton<DatabaseManager>.Instance.ExecuteNonQuery("DELETE FROM \"RecipeRunHistory\" WHERE \"ProcessBeginTime\" < '2002-01-01'");
+        }
+
+        static void SeedRun(string guid, string recipe, string lot, DateTime begin, DateTime? end)
+        {
+            Singleton<DatabaseManager>.Instance.ExecuteNonQuery(
+                "INSERT INTO \"RecipeRunHistory\" (\"RecipeRunGuid\", \"RecipeName\", \"SusceptorId\", \"ProcessBeginTime\", \"ProcessEndTime\") VALUES (@p0, @p1, @p2, @p3, @p4)",
+                guid, recipe, lot, begin, end);
+        }
+
+        /// <summary>
+        /// The quoted name of the sample table that holds the day of the given time.
+        /// </summary>
+        static string SampleTable(DateTime time)
+        {
+            return "\"" + time.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".DataPump\"";
+        }
+
+        static void CreateSampleTable(DateTime day)
+        {
+            string table = SampleTable(day);
+            Singleton<DatabaseManager>.Instance.ExecuteNonQuery("DROP TABLE IF EXISTS " + table + "; CREATE TABLE " + table + " (time bigint, \"S.V\" real, \"S.F\" boolean)");
+        }
+
+        /// <summary>
+        /// Adds a sample to the table of its own day, which must have been created.
+        /// </summary>
+        static void SeedSample(DateTime time, float? value, bool? flag)
+        {
+            Singleton<DatabaseManager>.Instance.ExecuteNonQuery("INSERT INTO " + SampleTable(time) + " VALUES (@p0, @p1, @p2)", time.Ticks, value, flag);
+        }
+
+        /// <summary>
+        /// The samples of one run as "name=value", in the order they are read.
+        /// </summary>
+        static string[] ReadSamples(string guid)
+        {
+            return Singleton<DataLogManager>.Instance.GetHistoryData(new[] { "S.V", "S.F" }, guid).Select(x => x.dbName + "=" + x.value).ToArray();
+        }
+
         [Fact]
         public void DataLogListsRunsByRangeRecipeAndLotAndReadsTheSamplesOfOneRun()
         {
-            var db = Singleton<DatabaseManager>.Instance;
             var day = new DateTime(2001, 2, 3);
-            // Every row this test adds begins on 2001-02-03, so deleting runs begun before 2002
-            // clears leftovers from earlier runs without touching later runs.
-            db.ExecuteNonQuery("DELETE FROM \"RecipeRunHistory\" WHERE \"ProcessBeginTime\" < '2002-01-01'");
-            string run = "INSERT INTO \"RecipeRunHistory\" (\"RecipeRunGuid\", \"RecipeName\", \"SusceptorId\", \"ProcessBeginTime\", \"ProcessEndTime\") VALUES (@p0, @p1, @p2, @p3, @p4)";
+            ClearSeededRuns();
             // Runs: a (R1, LOT-7) covers 10:00 to 10:00:01; b (R2) starts at 11:00 with no end; c
             // (R1, LOT-8) covers 12:00 to 13:00; d (R3, LOT-7) starts 1 ms after 12:00 with no
             // end.
-            db.ExecuteNonQuery(run, "a", "R1", "LOT-7", day.AddHours(10), day.AddHours(10).AddSeconds(1));
-            db.ExecuteNonQuery(run, "b", "R2", "X", day.AddHours(11), null);
-            db.ExecuteNonQuery(run, "c", "R1", "LOT-8", day.AddHours(12), day.AddHours(13));
-            db.ExecuteNonQuery(run, "d", "R3", "LOT-7", day.AddHours(12).AddMilliseconds(1), null);
+            SeedRun("a", "R1", "LOT-7", day.AddHours(10), day.AddHours(10).AddSeconds(1));
+            SeedRun("b", "R2", "X", day.AddHours(11), null);
+            SeedRun("c", "R1", "LOT-8", day.AddHours(12), day.AddHours(13));
+            SeedRun("d", "R3", "LOT-7", day.AddHours(12).AddMilliseconds(1), null);
             // The sample table is named by the day as yyyyMMdd, with time in DateTime ticks and
             // one column for each logged item.
-            db.ExecuteNonQuery("DROP TABLE IF EXISTS \"20010203.DataPump\"; CREATE TABLE \"20010203.DataPump\" (time bigint, \"S.V\" real, \"S.F\" boolean)");
-            string sample = "INSERT INTO \"20010203.DataPump\" VALUES (@p0, @p1, @p2)";
+            CreateSampleTable(day);
             DateTime a = day.AddHours(10);
-            db.ExecuteNonQuery(sample, a.Ticks, 9f, true);
-            db.ExecuteNonQuery(sample, a.AddMilliseconds(500).Ticks, 1.5f, true);
-            db.ExecuteNonQuery(sample, a.AddSeconds(1).Ticks, null, false);
-            db.ExecuteNonQuery(sample, a.AddSeconds(2).Ticks, 9f, true);
+            SeedSample(a, 9f, true);
+            SeedSample(a.AddMilliseconds(500), 1.5f, true);
+            SeedSample(a.AddSeconds(1), null, false);
+            SeedSample(a.AddSeconds(2), 9f, true);
             // At 23:00 this sample lies outside runs a, c and d, so only run b, which has no end
             // time, can reach it.
-            db.ExecuteNonQuery(sample, day.AddHours(23).Ticks, 2f, null);
+            SeedSample(day.AddHours(23), 2f, null);
             var logs = Singleton<DataLogManager>.Instance;
 
             // With the range 10:00 to 12:00, R1 comes from run a and R2 from run b. Run d starts 1
@@ -91,7 +134,46 @@
             // stored ticks.
             Assert.Equal(a.AddSeconds(1), samples[3].dateTime);
             // A run without an end time is read to the end of its day.
-            Assert.Equal(new[] { "S.V=2", "S.F=0" }, logs.GetHistoryData(new[] { "S.V", "S.F" }, "b").Select(x => x.dbName + "=" + x.value));
+            Assert.Equal(new[] { "S.V=2", "S.F=0" }, ReadSamples("b"));
+        }
+
+        [Fact]
+        public void DataLogKeepsTheRunsAndSamplesOfNeighbouringDaysApart()
+        {
+            var first = new DateTime(2001, 2, 3);
+            var second = first.AddDays(1);
+            ClearSeededRuns();
+            // Runs: e (R1, LOT-7) covers 20:00 to 20:00:01 of the first day; f (R2, LOT-7) starts
+            // at 22:00 of that day with no end; g (R1, LOT-7) covers 08:00 to 08:00:01 of the
+            // second day; h (R1, LOT-8) covers 09:00 to 10:00 of the second day.
+            SeedRun("e", "R1", "LOT-7", first.AddHours(20), first.AddHours(20).AddSeconds(1));
+            SeedRun("f", "R2", "LOT-7", first.AddHours(22), null);
+            SeedRun("g", "R1", "LOT-7", second.AddHours(8), second.AddHours(8).AddSeconds(1));
+            SeedRun("h", "R1", "LOT-8", second.AddHours(9), second.AddHours(10));
+            CreateSampleTable(first);
+            CreateSampleTable(second);
+            DateTime inG = second.AddHours(8).AddMilliseconds(500);
+            SeedSample(first.AddHours(20).AddMilliseconds(500), 1.5f, true);
+            SeedSample(first.AddHours(23), 2f, true);
+            // Later than the begin of run f, but on the next day and in no run of that day.
+            SeedSample(second.AddHours(1), 8f, true);
+            SeedSample(inG, 3.5f, true);
+            var logs = Singleton<DataLogManager>.Instance;
+
+            // R1 is listed once although it is run on both days.
+            Assert.Equal(new[] { "R1", "R2" }, logs.GetHistoryRecipeList(first, second.AddDays(1)));
+            // Recipe and lot filter together: f has another recipe, h another lot.
+            Assert.Equal(new[] { "e", "g" }, logs.GetHistoryDataLogList(first, second.AddDays(1), "R1", "LOT-7").Select(x => x.RecipeRunGuid));
+            // Each day alone leaves out the run of the other: g begins after the first range, and
+            // e has ended before the second.
+            Assert.Equal(new[] { "e" }, logs.GetHistoryDataLogList(first, second, "R1", "LOT-7").Select(x => x.RecipeRunGuid));
+            Assert.Equal(new[] { "g" }, logs.GetHistoryDataLogList(second, second.AddDays(1), "R1", "LOT-7").Select(x => x.RecipeRunGuid));
+
+            Assert.Equal(new[] { "S.V=1.5", "S.F=1" }, ReadSamples("e"));
+            // Run f has no end time, but the sample at 01:00 of the next day is not read.
+            Assert.Equal(new[] { "S.V=2", "S.F=1" }, ReadSamples("f"));
+            Assert.Equal(new[] { "S.V=3.5", "S.F=1" }, ReadSamples("g"));
+            Assert.All(logs.GetHistoryData(new[] { "S.V", "S.F" }, "g"), x => Assert.Equal(inG, x.dateTime));
         }
 
         /// <summary>
